Ghosted objects always come out at one fixed transparency with one fixed amount of drone tint. Some objects read as too solid and others all but vanish, and nothing can be changed from settings or at runtime. I want the ghost's opacity and the strength of the GhostValue tint to be adjustable while the game runs. Renderers that are already ghosted should pick up a new value straight away, without being un-ghosted and reapplied. There should also be a simple way to return to the current look, which stays the default.

Right now every ghost material gets its colour exactly once, inside Ghost, at the moment it is created. The colour is Color.Lerp of the source colour toward DroneAssets.Color(DroneKind.GhostValue) at a hard-coded 0.35. Its alpha is then forced to the Alpha constant, 0.38. Nothing else ever touches _Color on a ghost. So the look is fixed both in the source and for the life of every cached ghost material.

Making the two numbers settable is not enough on its own, because of how caching and Apply interact. Ghost returns the cached material for a source key whenever that material is still alive. Apply returns early when AllGhost says every slot already holds the applied ghost or some other ghost material. A renderer that is already ghosted therefore never asks Ghost for a new material, and even if it did, it would get the old one back. A new setting would reach only sources ghosted for the first time after the change. That would give a mix of old and new looks on screen.

One option the code seems to invite is flushing ghostMaterials when a setting changes. That goes badly. The renderers still hold the old ghosts, and IsCached would then report them as uncached. On the next Refresh, Ghost treats an uncached ghost passed in as a source by substituting the fallback ghost. Restore would also start destroying materials that other renderers share. The cache is the shared identity of each ghost, so I want to keep it intact and recolour the cached materials in place. Every renderer that shares a ghost then updates in one step, and no sharedMaterials assignment is needed.

To recolour in place I need the untinted source colour for each ghost. I could read it back from the original material, but the key may be the fallback key, or a source material that has since been destroyed. So I will record the base colour when the ghost is built, in a dictionary keyed exactly like ghostMaterials. Using the same key means a rebuilt ghost, which Ghost creates when the cached one compares equal to null, overwrites both entries together. Stale colours never pile up under keys that no longer exist.

The public surface becomes two static properties, Opacity and TintStrength. Their backing fields start at Alpha and at a new DefaultTint constant of 0.35f, so the default look is identical to today's. Alpha stays a public const with the same value, because other code may read it. Only its doc comment changes, since "written into every ghost material's colour" is no longer strictly true once Opacity can differ. Both setters clamp to 0..1 with Mathf.Clamp01. Opacity is an alpha value, and Color.Lerp clamps its t anyway, so clamping makes the getter report what is actually in effect. When the clamped value equals the current one, the setter returns early and does not walk the cache for nothing. A ResetAppearance method puts both fields back to their defaults and recolours once.

The colour formula moves into a small private GhostColor helper. Ghost and the recolouring pass then produce exactly the same result for the same settings. In Ghost, the old inline Lerp and the alpha assignment are replaced by a call to that helper. The stale comment about 65% and 35% is rewritten, because the split now depends on TintStrength and is only 35% by default. The HasProperty("_Color") guard stays where it was, and the base colour is stored whether or not the shader has _Color. That way the map stays in step with ghostMaterials.

The recolouring pass walks ghostMaterials and skips any ghost that compares equal to null. Ghost rebuilds those on next use, and a rebuilt ghost already takes the current settings because it goes through GhostColor. It also skips shaders without a _Color property, the same as creation does. For each remaining ghost, it looks up the recorded source colour and sets _Color. It only calls SetColor on values and does not change the dictionary it is iterating, so enumeration is safe. Ghosts that are not in the cache are not recoloured. Ghost already refuses to keep using those: it swaps them for the fallback ghost on the next Apply, and Restore destroys them, so they are on their way out anyway.

Take a worked case with a red source, colour (1, 0, 0, 1), and call the GhostValue drone colour D. Under the current lines, the ghost's _Color is Lerp((1,0,0,1), D, 0.35) with alpha 0.38, and that never changes. Under the new lines, with defaults untouched, it is the same value with alpha 0.38. If a caller then sets Opacity to 0.6, that same cached ghost immediately gets Lerp((1,0,0,1), D, 0.35) with alpha 0.6, on every renderer sharing it. No Refresh is needed. If TintStrength is then set to 0, the colour becomes (1, 0, 0) with alpha 0.6, which is pure source colour. Setting Opacity to 1.7 stores 1, and setting it to -0.2 stores 0.

The fallback ghost follows the same path. Its key is FallbackKey and its base colour is white, since no source material exists to read from. It recolours like any other entry. Sources whose shader has neither _Color nor _BaseColor also record white, which matches what they get today.

Nothing changes for the callers that clear and refresh the ghosts. Clear still restores owned renderers and empties owned and desired. Refresh still decides which renderers are wanted and applies or restores them. The new settings survive Clear. That seems right for a user preference: the cached ghosts also survive Clear today, and they should keep matching the settings. A note at the top of the file explains that opacity and tint can change at runtime and that cached ghosts are recoloured at once.

A test should check several things. With default settings, a newly built ghost has the same colour as before. Changing Opacity alters the alpha of a ghost that was built earlier and is already on a renderer, and the renderer's sharedMaterials array still holds the same material instance afterwards. Out-of-range values clamp, and setting an equal value is a no-op. After a cached ghost is destroyed and rebuilt, it uses the current settings. ResetAppearance returns existing ghosts to alpha 0.38 and 0.35 tint.

@@ -4,6 +4,8 @@
  * from the live drones and swaps each wanted renderer's shared materials for ghost copies. Any
  * renderer that was owned but is no longer wanted gets its recorded originals restored. Ghost
  * materials are cached per source material, so renderers that share a source also share one ghost.
+ * Ghost opacity and tint strength can be changed at runtime, and every cached ghost is recoloured
+ * in place, so renderers that are already ghosted follow the new look at once.
  * Every call reuses the same static buffers, and Clear restores everything at once.
  */
 using UnityEngine;
@@ -14,10 +16,57 @@
     public static class GhostVisual
     {
         /// <summary>
-        /// Alpha is written into every ghost material's colour, which leaves objects at roughly 38%
-        /// opacity.
+        /// Alpha is the default opacity written into ghost material colours, which leaves objects at
+        /// roughly 38% opacity until Opacity is changed.
         /// </summary>
         public const float Alpha = 0.38f;
+        /// <summary>
+        /// DefaultTint is how much of the GhostValue drone colour is mixed into a ghost's colour
+        /// until TintStrength is changed.
+        /// </summary>
+        public const float DefaultTint = 0.35f;
+        private static float opacity = Alpha, tintStrength = DefaultTint;
+
+        /// <summary>
+        /// Alpha written into every ghost material's colour, clamped to 0..1. Setting it recolours
+        /// all cached ghosts straight away, so renderers that are already ghosted follow the new
+        /// value without being reapplied.
+        /// </summary>
+        public static float Opacity
+        {
+            get => opacity;
+            set
+            {
+                var clamped = Mathf.Clamp01(value);
+                if (clamped == opacity) return;
+                opacity = clamped;
+                RecolorCached();
+            }
+        }
+
+        /// <summary>
+        /// Share of the GhostValue drone colour mixed into the source colour, clamped to 0..1. Zero
+        /// keeps the source colour and one uses the drone colour alone. Setting it recolours all
+        /// cached ghosts straight away.
+        /// </summary>
+        public static float TintStrength
+        {
+            get => tintStrength;
+            set
+            {
+                var clamped = Mathf.Clamp01(value);
+                if (clamped == tintStrength) return;
+                tintStrength = clamped;
+                RecolorCached();
+            }
+        }
+
+        /// <summary>Puts Opacity and TintStrength back to Alpha and DefaultTint.</summary>
+        public static void ResetAppearance()
+        {
+            opacity = Alpha; tintStrength = DefaultTint;
+            RecolorCached();
+        }
         public static int OwnedRenderers => owned.Count;
         private static Shader shader;
         private static Material fallbackKey;
@@ -42,6 +91,11 @@
         /// one ghost material.
         /// </summary>
         private static readonly Dictionary<Material, Material> ghostMaterials = new Dictionary<Material, Material>();
+        /// <summary>
+        /// The untinted source colour of each ghost, under the same key as ghostMaterials, so a
+        /// ghost can be recoloured when Opacity or TintStrength changes.
+        /// </summary>
+        private static readonly Dictionary<Material, Color> sourceColors = new Dictionary<Material, Color>();
         private static readonly HashSet<int> desired = new HashSet<int>();
         /// <summary>
         /// These buffers are reused on every call to avoid allocations.
@@ -191,13 +245,38 @@
                 else if (original.HasProperty("_BaseColor")) baseColor = original.GetColor("_BaseColor");
             }
             if (texture != null && material.HasProperty("_MainTex")) material.SetTexture("_MainTex", texture);
-            // The colour is 65% source colour and 35% of the GhostValue drone colour, and its
-            // alpha is then forced to Alpha.
-            var color = Color.Lerp(baseColor, DroneAssets.Color(DroneKind.GhostValue), 0.35f);
-            color.a = Alpha;
-            if (material.HasProperty("_Color")) material.SetColor("_Color", color);
+            // The source colour is kept so the ghost can be recoloured later without reading the
+            // original material again.
+            if (material.HasProperty("_Color")) material.SetColor("_Color", GhostColor(baseColor));
+            sourceColors[key] = baseColor;
             ghostMaterials[key] = material;
             return material;
+        }
+
+        /// <summary>
+        /// Mixes TintStrength of the GhostValue drone colour into the source colour, 35% by default,
+        /// and then forces the alpha to Opacity.
+        /// </summary>
+        private static Color GhostColor(Color baseColor)
+        {
+            var color = Color.Lerp(baseColor, DroneAssets.Color(DroneKind.GhostValue), tintStrength);
+            color.a = opacity;
+            return color;
+        }
+
+        /// <summary>
+        /// Recolours every live cached ghost from its recorded source colour. Destroyed ghosts are
+        /// skipped, and Ghost rebuilds them on next use with the current settings.
+        /// </summary>
+        private static void RecolorCached()
+        {
+            foreach (var kv in ghostMaterials)
+            {
+                var ghost = kv.Value;
+                if (ghost == null || !ghost.HasProperty("_Color")) continue;
+                Color baseColor;
+                if (sourceColors.TryGetValue(kv.Key, out baseColor)) ghost.SetColor("_Color", GhostColor(baseColor));
+            }
         }
 
         /// <summary>
